The bomb's "Squash & Stretch" section declares a sprite holder and a sprite scale, but nothing in the class uses them. The bomb looks the same when it drops onto a one-way platform or a shield throw, when it is launched, when a wall run starts, and while it falls at full speed. It should squash on those soft landings, stretch when a launch or wall run starts and while falling fast, and then ease back to its normal shape. A pooled bomb must not come back still deformed, and any flip or prefab scale on the holder must be kept.

The bomb already has a "Squash & Stretch" header with a public `SpriteHolder` transform and a `SpriteScale` vector that starts at `Vector2.one`. Within the class those two fields are declared and never touched. The motion code does plenty that would read well as deformation. `Update` makes the bomb fall under `Gravity` up to `MaxFall`. `MoveV` reports a vertical stop, and a downward stop with no solid below means the bomb has settled on a one-way platform or a shield throw. `LaunchTarget` throws it along the reversed dash direction, and `SetWallRun` starts wall runs. None of this shows on the sprite, so the section is an unfinished feature rather than dead weight.

I keep the public names and use them the way their types suggest. `SpriteScale` becomes the live deformation factor, and `SpriteHolder` is the transform that shows it. One risk is that the holder may carry its own scale from the prefab, or a negative x for a flip. Writing `SpriteScale` straight into `localScale` would wipe that out. So I capture the holder's `localScale` once in `Awake` and always apply it as that base multiplied per axis by `SpriteScale`, keeping the base z. Awake runs before the first OnEnable on the same object, so the base is known before anything is applied. Every write goes through one small apply method that does nothing when no holder is assigned. That keeps prefabs without a sprite holder working exactly as today.

I need four triggers. The first is a landing squash. In the `hit2` branch, when `Speed.y <= 0` and `CheckColAtPlaceExcludingShieldThrow(Vector2.down, solid_layer)` is false, the current code does nothing: that is the soft landing. I add an else that squashes toward a serialized `landSquash` of (1.4, 0.6), scaled by how hard the bomb was falling. The scale comes from a fall fraction, `Speed.y / MaxFall` clamped to 0..1, which is 0 whenever the bomb is not moving down or `MaxFall` is not negative. This relies on `MoveV` leaving `Speed` alone when it stops. The bomb's own `MoveVExact` only clears `movementCounter.y`, and the Actor wrapper probably does the same. The branch that blasts is left as it is: a bomb that goes inactive does not need a pose.

Two examples. A bomb falling at -160 with `MaxFall` -160 has a fraction of 1, so on a one-way platform it jumps to (1.4, 0.6). Today nothing visible happens. A bomb landing at -80 has a fraction of 0.5 and gets `Vector2.Lerp(one, landSquash, 0.5)`, which is (1.2, 0.8). A ceiling hit while rising, a sideways block and the fuse still call `EmpBlast` exactly as before.

The second trigger is the launch stretch. In `LaunchTarget`, after `Speed` is set and before the wait, the bomb stretches along the already reversed `DashDir`. If the vertical part is larger in magnitude it gets `verticalStretch` (0.7, 1.4), otherwise `horizontalStretch` (1.4, 0.7). A zero direction leaves the scale alone. For example, a call with (1, 0) reverses it to (-1, 0), sets `Speed.x` to `-DashSpeedX[...]` as today, and now also poses the sprite at (1.4, 0.7). A call with (0, -1) becomes (0, 1) and gives (0.7, 1.4). An exact diagonal takes the horizontal stretch; that choice is arbitrary but stable.

The third trigger is the wall-run stretch. `SetWallRun` may well be called repeatedly while an antibody keeps contact. If it stretched on every call, the sprite would be pinned in the stretched pose. So I remember whether the bomb was already wall running and stretch only on the false-to-true edge: vertical when `isVerticalRun`, horizontal otherwise. Callers that pass `val` false, as the antibody does with `SetWallRun(false, true, this)`, get no stretch. The antibody bookkeeping and the rule that `isVerticalRun` changes only when `val` is true stay exactly as they are.

The fourth trigger is the fall stretch and the recovery. Each unfrozen frame, `SpriteScale` approaches a resting target per axis with `Calc.Approach`, already used here for friction, at `scaleRecoverSpeed` units per second, defaulting to 1.75. The target is `Vector2.one`, except when the bomb is airborne and not grabbed, launching or wall running. Then the target is `fallStretch` (0.85, 1.15), blended in by the same fall fraction. A bomb at full fall speed therefore settles at (0.85, 1.15), and a slow fall barely stretches. At 60 fps one frame moves each axis by about 0.029. A full landing squash from (1.4, 0.6) needs 0.4 / 1.75, about 0.23 s, to return to one on both axes.

Where recovery runs matters. `Update` returns early in three places: when `Time.timeScale` is 0, when time is frozen, and whenever the bomb is on the ground. Recovery must come after the two pause returns, so a freeze freezes the pose along with the motion and the fuse. That matches how the sound is paused. But it must come before the ground return, or a bomb squashed on a platform would stay squashed while it sits there. I therefore call it right after `onGround` and `inWater` are refreshed. `onGround` is current at that point, so the fall stretch never applies to a resting bomb even if its `Speed.y` is still negative from the landing. The landing squash is set later in the same frame that `MoveV` stops the bomb, and it starts easing back on the next frame.

Pooling is the main edge case. `EmpBlast` and `DisableSelf` deactivate the bomb in whatever pose it had, so `OnEnable` resets `SpriteScale` to one and applies it next to the other per-flight resets. I considered resetting in `OnDisable` instead. But OnEnable is where the class already clears flight state, and resetting there also covers the first activation.

I also considered driving the pose from the velocity alone each frame, stretching by `Speed` magnitude. That would lose the one-shot character of the landing and launch, and while resting the pose would depend on the stale speed values the bomb keeps after it settles. Setting the pose at the events and approaching a target keeps the event code tiny. It also leaves the motion logic, collision checks and blast rules untouched.

Several other things stay as they are. The new fields are private, and all but `spriteHolderBaseScale` are serialized, so other classes see no new surface, and the public names are unchanged. Other classes that set `bomb.Speed`, `bomb.isVerticalRun` or `bomb.isWallRunning` directly keep compiling and keep their behaviour. They simply get no stretch of their own, and the next recovery step treats their state like any other. No movement, fuse or sound behaviour changes: only the holder's `localScale` is written, and only when a holder is assigned.

A test should pin down the following. After enable, with a holder scaled (-2, 2, 1), the holder still reads (-2, 2, 1). A one-way landing at -160 sets `SpriteScale` to (1.4, 0.6), and the holder reads (-2.8, 1.2, 1). The scale is back at one after roughly 0.23 s of unfrozen frames, and it does not move while `isTimeFrozen` holds. A launch with (1, 0) gives (1.4, 0.7). Two `SetWallRun(true, ...)` calls stretch only once. Re-enabling a bomb that blasted mid-squash shows it at rest.

I also update the file's opening summary, the `LaunchTarget` summary and the `SetWallRun` summary, so each mentions the pose it now sets. I add a comment at the recovery call that explains why it sits before the ground check.

@@ -7,7 +7,9 @@
  * and friction apply only when no grab, throw, launch or wall run owns the speed; after that the
  * bomb moves and checks what it touched. EmpBlast places one cached blast object at the bomb and
  * then deactivates the bomb. LaunchTarget is a coroutine that sets launch speed from per-age
- * arrays and later feeds the age slider.
+ * arrays and later feeds the age slider. The sprite under SpriteHolder squashes when the bomb
+ * settles on a one-way platform or a shield throw, stretches when a launch or wall run starts and
+ * while falling, and eases back toward its resting scale every unfrozen frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,30 @@
     [Header("Squash & Stretch")]
     public Transform SpriteHolder;
     public Vector2 SpriteScale = Vector2.one;
+    /// <summary>
+    /// Scale taken the moment the bomb settles on a one-way platform or a shield throw after
+    /// falling at MaxFall; slower landings squash proportionally less.
+    /// </summary>
+    [SerializeField] private Vector2 landSquash = new Vector2(1.4f, 0.6f);
+    /// <summary>
+    /// Scale given when a launch or a wall run starts mostly sideways, and its counterpart for
+    /// launches and runs that are mostly up or down.
+    /// </summary>
+    [SerializeField] private Vector2 horizontalStretch = new Vector2(1.4f, 0.7f);
+    [SerializeField] private Vector2 verticalStretch = new Vector2(0.7f, 1.4f);
+    /// <summary>
+    /// Resting scale while falling at MaxFall; falling slower stretches proportionally less.
+    /// </summary>
+    [SerializeField] private Vector2 fallStretch = new Vector2(0.85f, 1.15f);
+    /// <summary>
+    /// Scale units per second that SpriteScale moves toward its resting target on each axis.
+    /// </summary>
+    [SerializeField] private float scaleRecoverSpeed = 1.75f;
+    /// <summary>
+    /// SpriteHolder's own localScale captured in Awake, so squash and stretch multiply it instead
+    /// of overwriting a flip or a prefab scale.
+    /// </summary>
+    private Vector3 spriteHolderBaseScale = Vector3.one;
 
     [Header("TwoStageAger Properties")]
     [SerializeField] public TwoStageAger twoStageAger;
@@ -91,6 +117,11 @@
     {
         base.Awake();
 
+        if (SpriteHolder != null)
+        {
+            spriteHolderBaseScale = SpriteHolder.localScale;
+        }
+
         bombActiveSound = FMODUnity.RuntimeManager.CreateInstance(bombActiveEventPath);
     }
 
@@ -117,6 +148,10 @@
         antibody = null;
         Speed = Vector2.zero;
 
+        // Nor may it reappear squashed or stretched from the pose it had when it was disabled.
+        SpriteScale = Vector2.one;
+        ApplySpriteScale();
+
         //FMOD audio
         bombActiveSound.getPlaybackState(out playbackState);
         if (playbackState == FMOD.Studio.PLAYBACK_STATE.STOPPED)
@@ -239,6 +274,10 @@
         wasOnGround = onGround;
         onGround = OnGround();
         inWater = InWater();
+
+        // Runs before the ground check below, so a bomb squashed on a platform still springs back
+        // while it rests there; a pause or freeze returns earlier and holds the pose.
+        UpdateSpriteScale();
 
         // On the ground the bomb does not move this frame. It blasts if anything solid other than
         // itself or a shield throw is below. A bomb standing only on a one-way platform or on a
@@ -310,6 +349,11 @@
                 {
                     EmpBlast();
                 }
+                else
+                {
+                    // Settled without a blast: squash by how hard the bomb was falling.
+                    SetSpriteScale(Vector2.Lerp(Vector2.one, landSquash, FallFraction()));
+                }
             }
             else
             {
@@ -432,6 +476,73 @@
 
 
     /// <summary>
+    /// Fall speed as a share of MaxFall, from 0 at rest or rising to 1 at full fall speed.
+    /// </summary>
+    private float FallFraction()
+    {
+        if (MaxFall >= 0 || Speed.y >= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(Speed.y / MaxFall);
+    }
+
+    /// <summary>
+    /// Moves SpriteScale toward its resting target: the fall stretch while airborne under the
+    /// bomb's own gravity, otherwise Vector2.one.
+    /// </summary>
+    private void UpdateSpriteScale()
+    {
+        Vector2 target = Vector2.one;
+        if (!onGround && !isGrabbed && !isInLaunch && !isWallRunning)
+        {
+            target = Vector2.Lerp(Vector2.one, fallStretch, FallFraction());
+        }
+
+        SpriteScale.x = Calc.Approach(SpriteScale.x, target.x, scaleRecoverSpeed * Time.deltaTime);
+        SpriteScale.y = Calc.Approach(SpriteScale.y, target.y, scaleRecoverSpeed * Time.deltaTime);
+        ApplySpriteScale();
+    }
+
+    /// <summary>
+    /// Poses the sprite at once; UpdateSpriteScale eases it back from there.
+    /// </summary>
+    private void SetSpriteScale(Vector2 scale)
+    {
+        SpriteScale = scale;
+        ApplySpriteScale();
+    }
+
+    /// <summary>
+    /// Stretches vertically when dir is mostly up or down, otherwise horizontally; a zero dir
+    /// leaves the pose alone.
+    /// </summary>
+    private void StretchAlong(Vector2 dir)
+    {
+        if (dir == Vector2.zero)
+        {
+            return;
+        }
+
+        SetSpriteScale(Mathf.Abs(dir.y) > Mathf.Abs(dir.x) ? verticalStretch : horizontalStretch);
+    }
+
+    /// <summary>
+    /// Writes SpriteScale onto SpriteHolder on top of its captured base scale; without a holder
+    /// there is nothing to show.
+    /// </summary>
+    private void ApplySpriteScale()
+    {
+        if (SpriteHolder == null)
+        {
+            return;
+        }
+
+        SpriteHolder.localScale = new Vector3(spriteHolderBaseScale.x * SpriteScale.x, spriteHolderBaseScale.y * SpriteScale.y, spriteHolderBaseScale.z);
+    }
+
+    /// <summary>
     /// If called more than once in a frame, it moves and re-enables the same cached blast again
     /// rather than making another.
     /// </summary>
@@ -453,7 +564,8 @@
     /// <summary>
     /// A different antibody, null included, starts a ShieldBashReset that clears whichever antibody
     /// is set 0.5 s later; a repeated call with the same antibody starts none. isVerticalRun
-    /// changes only when val is true, so ending a wall run keeps the old direction flag.
+    /// changes only when val is true, so ending a wall run keeps the old direction flag. Only the
+    /// start of a wall run stretches the sprite along the run; repeated calls do not hold the pose.
     /// </summary>
     public void SetWallRun(bool val, bool _isVerticalRun, Antibody _antibody)
     {
@@ -462,10 +574,16 @@
             StartCoroutine(ShieldBashReset());
         }
 
+        bool wasWallRunning = isWallRunning;
         isWallRunning = val;
         if (isWallRunning)
         {
             isVerticalRun = _isVerticalRun;
+
+            if (!wasWallRunning)
+            {
+                StretchAlong(isVerticalRun ? Vector2.up : Vector2.right);
+            }
         }
         antibody = _antibody;
 
@@ -480,7 +598,8 @@
     /// <summary>
     /// DashDir is reversed, so the bomb flies away from the given direction: DashDir (1, 0) at
     /// stage value 1 gives Speed (-DashSpeedX[0], 0), and Speed.y stays 0 when DashDir.y is 0. The
-    /// bomb also moves to the one-way layer. After waitTime gravity resumes, friction stays off
+    /// bomb also moves to the one-way layer, and its sprite stretches along the reversed direction
+    /// unless that is zero. After waitTime gravity resumes, friction stays off
     /// while isLaunching holds, and one unit goes to the TwoStageAger slider of a ShiftProperties
     /// in the parents, else in the children.
     /// </summary>
@@ -528,6 +647,8 @@
         {
             Speed.y = DashDir.y * DashSpeedY[(int)ageStage - 1];
         }
+
+        StretchAlong(DashDir);
 
         yield return new WaitForSeconds(waitTime);
         isInLaunch = false;
